The detail form for lump sum expenses has four value-type slots: lump sum expense, compensation of the president, compensation of the vice president, and decrease. Nothing stops one value type from being put into two of these slots. When that happens, the entry is saved with the same value type booked twice for different purposes.

A value type picked for one slot should be refused when another slot of the same entry already holds it. The user should see a warning naming the slot that holds it, and the slot should show what it held before the pick. Entries already stored must still load.

Today SearchValueType asks the search form for a value type by the key typed into the slot's field, valid at the valid-from date. When the form returns OK, the chosen value type is wrapped in a ValueTypeShort and passed to ShowValueType. That method writes the key and long description into the slot and stores the object id in mOidVTArray[field]. EnableSave follows. The other three slots are never looked at, so nothing prevents two slots from ending up with the same object id.

The four slots are separate constants, from VALUE_TYPE_LUMPSUM_EXPENSE (0) to VALUE_TYPE_DECREASE (3), and the frame calls SearchValueType for each of them. These are different roles, so one value type in two of them almost certainly means a mistyped key. For example, say the lump sum expense slot holds a value type with key 100 and the user types 100 into the decrease slot. If that key is unique, the form takes it at once, the decrease slot gets the same oid, and Save is enabled. Nothing warns the user.

The check belongs where a pick is accepted, not at save time. SearchValueType is the only place in this file where mOidVTArray gets a new value from the user, and at that point the rejected pick can simply be undone. Checking there also catches every path into a pick. The forced path (the button) and the unforced path (the typed key) both come back through the same OK branch.

When a pick is refused, the slot should go back to what it held before. The method already does exactly that in its cancel branch. If mOidVTArray[field] is empty, both texts are cleared. Otherwise the stored oid is reloaded through PersonnelWrapper.ValueType.GetObjectFromObjectId at mBo.GetEffectiveFrom() and the valid-from date, then shown again. I move that branch unchanged into a private method. Both the cancel case and the refused case call it, so the restore logic exists once and cannot drift between the two. EnableSave runs only when the pick is actually taken. A refused pick leaves the slot's oid as it was, so there is nothing new to save.

Finding the other slot is a small loop over the four constants. It skips the slot being edited and any slot with an empty oid, and returns the index of the first slot whose oid equals the new one, or -1. I loop over the constants rather than the array's length, because this file only ever indexes mOidVTArray and does not show what kind of collection it is. The slot being edited is excluded on purpose. Picking again the value type a slot already holds is harmless and must still work.

The warning needs a readable name for the slot that already holds the value type. A small switch over the four constants gives one, and falls back to the number for anything else. The message shows the key from valueType.GetRoot().GetVTypeKey(), which is the same key ShowValueType writes into the field. I use MessageBox, since the file already depends on System.Windows.Forms for DialogResult, so no new import is needed. The controller's ShowException is meant for VExceptions and would present a user mistake as an error. VExceptions raised while reloading the previous value type still reach the existing catch.

For the example above under the new code, the decrease slot's pick is compared against slot 0, which holds the same oid. The user gets a warning saying the value type with key 100 is already assigned to the lump sum expense. The decrease slot then shows its earlier value type, or goes blank if it had none. mOidVTArray[3] keeps its old value, and Save is not enabled by this search. A pick that matches no other slot, such as key 200 when only slot 0 is filled, behaves exactly as today.

Edge cases. Records that already carry the same value type in two slots still load and display, because nothing here runs on load. Only a new pick into a slot is checked, and re-confirming the current value of that slot is allowed. The cancel path is unchanged apart from being moved. The doc comment on SearchValueType has to mention the refusal so it stays true.

A test should cover three cases. First, a pick that duplicates another slot leaves that slot's oid and texts as before and does not enable save. Second, a pick equal to the slot's own current value is accepted. Third, a pick that is unique across the slots still stores its oid and enables save.

@@ -14,11 +14,25 @@
         public const int VALUE_TYPE_COMPENSATION_VICEPRESIDENT = 2;
         public const int VALUE_TYPE_DECREASE = 3;
 
+        private static string GetValueTypeSlotName(int field)
+        {
+            switch (field)
+            {
+                case VALUE_TYPE_LUMPSUM_EXPENSE: return "lump sum expense";
+                case VALUE_TYPE_COMPENSATION_PRESIDENT: return "compensation of the president";
+                case VALUE_TYPE_COMPENSATION_VICEPRESIDENT: return "compensation of the vice president";
+                case VALUE_TYPE_DECREASE: return "decrease";
+                default: return field.ToString();
+            }
+        }
+
         /// <summary>
         /// Finds the value type of a slot by the key typed into its field, valid at the valid-from
         /// date. A unique key is taken at once unless the button was used; otherwise the search
         /// dialog shows the candidates (all value types when none matches). Without a pick the
         /// field shows the value type chosen before, and no oid is taken for the typed key.
+        /// A pick that another slot of the entry already holds is refused with a warning and
+        /// treated like no pick.
         /// </summary>
         public void SearchValueType(int field, bool showForced)
         {
@@ -29,23 +43,34 @@
                 {
                     if (form.ShowValueTypes(GetVTFieldText(field), validFrom, showForced) == DialogResult.OK)
                     {
+                        bool picked = false;
                         using (ValueTypeShort valueType = new ValueTypeShort(form.GetSelectedValueType()))
                         {
-                            ShowValueType(field, valueType);
+                            int otherField = FindFieldWithValueType(valueType.GetObjectID(), field);
+                            if (otherField < 0)
+                            {
+                                ShowValueType(field, valueType);
+                                picked = true;
+                            }
+                            else
+                            {
+                                MessageBox.Show(string.Format("The value type {0} is already assigned to the {1}.",
+                                        valueType.GetRoot().GetVTypeKey(), GetValueTypeSlotName(otherField)),
+                                    "Value type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
-                        EnableSave();
-                    }
-                    else if (string.IsNullOrEmpty(mOidVTArray[field]))
-                    {
-                        SetVTFieldText(field, "");
-                        SetVTEditText(field, "");
+                        if (picked)
+                        {
+                            EnableSave();
+                        }
+                        else
+                        {
+                            ShowPreviousValueType(field, validFrom);
+                        }
                     }
                     else
                     {
-                        using (ValueTypeShort valueType = new ValueTypeShort(PersonnelWrapper.ValueType.GetObjectFromObjectId(mOidVTArray[field], mBo.GetEffectiveFrom(), validFrom)))
-                        {
-                            ShowValueType(field, valueType);
-                        }
+                        ShowPreviousValueType(field, validFrom);
                     }
                 }
             }
@@ -60,6 +85,34 @@
             SetVTFieldText(field, valueType.GetRoot().GetVTypeKey().ToString());
             SetVTEditText(field, valueType.GetHistory().GetFoundationGeneral().GetLongDescription());
             mOidVTArray[field] = valueType.GetObjectID();
+        }
+
+        private void ShowPreviousValueType(int field, VDate validFrom)
+        {
+            if (string.IsNullOrEmpty(mOidVTArray[field]))
+            {
+                SetVTFieldText(field, "");
+                SetVTEditText(field, "");
+            }
+            else
+            {
+                using (ValueTypeShort valueType = new ValueTypeShort(PersonnelWrapper.ValueType.GetObjectFromObjectId(mOidVTArray[field], mBo.GetEffectiveFrom(), validFrom)))
+                {
+                    ShowValueType(field, valueType);
+                }
+            }
+        }
+
+        private int FindFieldWithValueType(string oid, int exceptField)
+        {
+            for (int other = VALUE_TYPE_LUMPSUM_EXPENSE; other <= VALUE_TYPE_DECREASE; other++)
+            {
+                if (other != exceptField && !string.IsNullOrEmpty(mOidVTArray[other]) && mOidVTArray[other] == oid)
+                {
+                    return other;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
